The two price calculations on orders, the single final price and the breakdown into total, tax and discount, each carry their own copy of the per-line formula. The header comment even warns that a change to one must be copied to the other. If that is forgotten, a receipt total and a payment total can quietly disagree. The formula should live in one place, with the final price taken from the breakdown. Results must stay exactly the same: a missing order still gives 0 and a null out value, and every total matches what it is today.

Today the service prices an order twice over, in two public methods that each walk `order.OrderDetails`. `GetOrderFinalPrice` loads the order by id, returns 0 when it is missing, and otherwise sums, for each detail, the extras' prices with a null `Price` counted as 0, then adds `(detail.Price + extraPrice) * detail.Quantity - detail.DiscountPrice.GetValueOrDefault() + detail.TaxPrice`. `GetOrderTotalPrices` takes an order that is already loaded and runs the same nested loops with the same expression into `totalPrice`. It also accumulates `totalTaxPrice` and `totalDiscountPrice` on the side.

The two expressions are character-for-character the same, and the header comment says so and asks whoever edits one to edit the other. That is the weakness. Nothing enforces the warning, and the two methods probably feed different screens, a payable amount on one side and a receipt breakdown on the other. Suppose someone later changes how discounts or extras count in only one of them. The kiosk would then show a total on the receipt that differs from the amount actually charged, and no compile error would point at it.

The breakdown method already computes everything the final-price method needs. Its `totalPrice` out value is by construction the same number `GetOrderFinalPrice` returns. So the simplest way to end the duplication is to have `GetOrderFinalPrice` keep its own null handling and then hand the loaded order to `GetOrderTotalPrices`, returning the `totalPrice` it gets back and ignoring the other two outs. The formula then lives once, in `GetOrderTotalPrices`, and the warning in the header turns into a plain statement of where the formula is.

I also consider a private helper that prices a single detail, which both methods would call. That would keep two loops over the details and only share the inner expression. It also means naming the detail element type in a signature, and this class never names that type, since it reaches details only through `var`. Delegating the whole calculation gives a single loop and a single formula without introducing any new type references, so I prefer it.

Inside `GetOrderTotalPrices` there is a smaller repetition. `detail.DiscountPrice.GetValueOrDefault()` is evaluated twice per line, once for the total and once for the discount sum. `detail.TaxPrice` is read twice as well. I want both to be read once into locals, `discountPrice` and `taxPrice`, and used for all three accumulators. Then the value subtracted from the total and the value added to the discount total cannot drift apart either. Those locals are declared with `var`, which keeps whatever type `GetValueOrDefault` and `TaxPrice` have today. The arithmetic is therefore exactly what it was, including any implicit widening when it is added into the `int` accumulators.

The null contract has to stay as it is. `GetOrderFinalPrice` checks `order == null` before doing anything and returns 0, and the out parameter has already been assigned the null from `Get`. That check stays ahead of the delegation, so `GetOrderTotalPrices` is never handed null from this path. `GetOrderTotalPrices` itself still dereferences `order.OrderDetails` directly, and its comment still says the order must not be null. Callers that pass null today get the same `NullReferenceException` they get now.

The out parameters of `GetOrderTotalPrices` are all definitely assigned at the top of the method, before the loop. So calling it from `GetOrderFinalPrice` with three uninitialised locals is legal. The file's style leans on C# 6 features such as `?.` and does not use inline `out var` or discards anywhere. I declare the three locals on their own lines rather than reach for newer syntax the project may not compile with.

Here is a worked example. Take an order with one detail: `Price` 100, two extras priced 20 and 30, `Quantity` 2, `DiscountPrice` 10 and `TaxPrice` 25. Today `GetOrderFinalPrice` computes extras 50, then 150 * 2 - 10 + 25 = 315. `GetOrderTotalPrices` gives 315, 25 and 10. After the change, `GetOrderFinalPrice` receives 315 from `GetOrderTotalPrices` and returns it. The breakdown still gives 315, 25 and 10, because `discountPrice` is 10 and `taxPrice` is 25, and each is used once per accumulator.

A second case covers the nullable paths. Take a detail with `Price` 40, one extra whose `Price` is null, `Quantity` 3, a null `DiscountPrice` and `TaxPrice` 6. Today both methods count the extra as 0 and the discount as 0, giving 40 * 3 - 0 + 6 = 126, with breakdown 126, 6 and 0. Under the new lines `extraPrice` stays 0 and `discountPrice` is 0, so the result is again 126, 6 and 0. A missing id still returns 0 with `order` null, before any pricing runs.

Overflow behaves the same. The old and new expressions are evaluated in the same order with the same operands in the same unchecked context, so the same inputs wrap to the same totals. The only extra work `GetOrderFinalPrice` now does is two additions per line into accumulators it discards, which is negligible next to loading the order.

Nothing public changes shape. Both method signatures, their parameter order and their out parameters stay as they are. Callers elsewhere construct `OrderService` from a unit of work and an order repository and reach these methods through that instance or through `IOrderService`, and none of that moves.

Three comments have to be corrected, or they become false. The header currently tells maintainers to copy changes between the two methods, and it should instead say the formula lives in `GetOrderTotalPrices`. The summary on `GetOrderFinalPrice` should say its result is the `totalPrice` that method computes, while keeping the formula description and the 315 example, which remain true. The summary on `GetOrderTotalPrices` says it "uses the same line formula as GetOrderFinalPrice". That now reads backwards, so it should say this method is where the formula is defined and that the final price relies on it.

For tests, the important thing to pin down is that the two entry points agree. For any order, `GetOrderFinalPrice(id, out order)` must equal the `totalPrice` from `GetOrderTotalPrices(order, ...)`. The 315 example and the null-extra/null-discount example should give exactly the totals above. A nonexistent id must still give 0 and a null `order`. The existing service tests build the service over a real `UnitOfWork` and `OrderRepository`, so seeding one order with extras and comparing both methods fits naturally there.

The invoice numbering, the DTO mapping, the store lookup and the unit-of-work plumbing are untouched. This refactor is confined to the pricing pair and the comments that describe it.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages orders through the order repository and computes their prices from order
- * details and their extras. Both price methods apply the same formula to each line, so a change to
- * one must be copied to the other. GetNextFactureNo numbers invoices per store and starts again
+ * details and their extras. Both price methods share a single line formula, which lives in
+ * GetOrderTotalPrices; GetOrderFinalPrice takes its total from there. GetNextFactureNo numbers
+ * invoices per store and starts again
  * each local day. SaveChanges commits the unit of work shared with the repository.
  */
 using RalreVel.Kiosk.Core.Domain.Ordering;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// A missing order gives 0 and a null out value. Each line adds (Price + extras) times
+        /// A missing order gives 0 and a null out value. Otherwise the result is the totalPrice that
+        /// GetOrderTotalPrices computes for the order: each line adds (Price + extras) times
         /// Quantity, minus DiscountPrice, plus TaxPrice, and an extra with a null Price counts as
         /// 0. Example: Price 100, extras 20 and 30, Quantity 2, discount 10 and tax 25 give 150 * 2
         /// - 10 + 25 = 315.
@@ -71,25 +73,19 @@
             if (order == null)
                 return 0;
 
-            var price = 0;
+            int totalPrice;
+            int totalTaxPrice;
+            int totalDiscountPrice;
+            GetOrderTotalPrices(order, out totalPrice, out totalTaxPrice, out totalDiscountPrice);
 
-            foreach (var detail in order.OrderDetails)
-            {
-                var extraPrice = 0;
-
-                foreach (var extra in detail.OrderDetailExtras)
-                    extraPrice += extra.Price.GetValueOrDefault();
-
-                price += (detail.Price + extraPrice) * detail.Quantity - detail.DiscountPrice.GetValueOrDefault() + detail.TaxPrice;
-            }
-
-            return price;
+            return totalPrice;
         }
 
         /// <summary>
-        /// Uses the same line formula as GetOrderFinalPrice, so totalPrice already has discounts
-        /// subtracted and tax added. The tax and discount totals are summed on their own. The order
-        /// must not be null.
+        /// Holds the one line formula for order prices, which GetOrderFinalPrice also relies on.
+        /// Each line adds (Price + extras) times Quantity, minus DiscountPrice, plus TaxPrice, so
+        /// totalPrice already has discounts subtracted and tax added. The tax and discount totals
+        /// are summed on their own. The order must not be null.
         /// </summary>
         public void GetOrderTotalPrices(Order order, out int totalPrice, out int totalTaxPrice, out int totalDiscountPrice)
         {
@@ -104,9 +100,12 @@
                 foreach (var extra in detail.OrderDetailExtras)
                     extraPrice += extra.Price.GetValueOrDefault();
 
-                totalPrice += (detail.Price + extraPrice) * detail.Quantity - detail.DiscountPrice.GetValueOrDefault() + detail.TaxPrice;
-                totalTaxPrice += detail.TaxPrice;
-                totalDiscountPrice += detail.DiscountPrice.GetValueOrDefault();
+                var discountPrice = detail.DiscountPrice.GetValueOrDefault();
+                var taxPrice = detail.TaxPrice;
+
+                totalPrice += (detail.Price + extraPrice) * detail.Quantity - discountPrice + taxPrice;
+                totalTaxPrice += taxPrice;
+                totalDiscountPrice += discountPrice;
             }
         }
 
